A result parameter for IEAR offers its list of unit labels, but it cannot say which label belongs to the unit now chosen, and a unit cannot be chosen from its label. Code that needs either has to match array positions to enum values itself. Let the parameter answer both directly. An unknown label must leave the current choice alone and report that. Saved files must not change.

Today the labels live in `m_NameUnits`, whose only entry is "$/kWhr", and `NameUnits` hands back that whole array. The link between a label and a unit is purely positional: index 0 goes with `DollarPerkWh` = 0, and only a comment says so. Anyone who wants the text for the chosen unit has to cast the unit to an integer and index the array. Anyone who starts from a label has to search the array and cast the position back. That rule belongs with the labels, so I want the class to apply it.

I add a read-only property, `CurrentNameUnit`, and a method, `SelectUnit`, that takes a label. I considered making the label property writable, but a setter has no return value with which to say that a label is unknown. It would also turn the property into something XmlSerializer tries to store. A string property with only a getter is skipped by the serializer, so saved documents keep their shape. A switch over the enum with the text repeated in each case is another option, but it would keep the label in two places, while the array already holds it.

The unit can hold a number that matches no label, because the surrounding program sets it by casting an integer. With the unit at 1, indexing `NameUnits` by hand throws IndexOutOfRangeException, since the array has one entry. `CurrentNameUnit` checks both bounds and returns null there; with the unit at 0 it returns "$/kWhr". I prefer null to an empty string because it cannot be mistaken for a real label.

For selection I compare without regard to case, using an ordinal comparison so that the culture of the machine plays no part. "$/kWhr" and "$/kwhr" both choose `DollarPerkWh` and return true. "$/MWh" matches nothing, so the method returns false and `m_unit` keeps its value. The array is a public field and could be replaced by a longer one, so I also require the index to be a defined `IEAR_Units` value. Without that check, an extra label could put the parameter in a unit that the enum does not have. I do not trim the text or accept other spellings such as "$/kWh", because guessing at aliases goes beyond matching the labels the class offers.

The comment above `m_NameUnits` should state the ordering rule in general terms, since two members now depend on it. `NameUnits` itself stays as it is, so existing callers are unaffected. Tests should pin down the label for the default unit, null for units 1 and -1, a match that differs only in case, and a failed selection that leaves the unit untouched. A serialized parameter should also be checked for containing no `CurrentNameUnit` element.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Index 0 pairs with DollarPerkWh = 0.
+        /// Each label sits at the index of its IEAR_Units value: index 0 pairs with DollarPerkWh = 0.
+        /// CurrentNameUnit and SelectUnit rely on that order.
         /// </summary>
         public String[] m_NameUnits = { "$/kWhr" };
 
@@ -116,6 +117,41 @@
             get { return m_NameUnits; }
         }
 
+        /// <summary>
+        /// Label of the chosen unit, or null when Unit has no entry in NameUnits.
+        /// </summary>
+        public String CurrentNameUnit
+        {
+            get
+            {
+                String retVal = null;
+                int index = (int)m_unit;
+                if (index >= 0 && index < m_NameUnits.Length)
+                {
+                    retVal = m_NameUnits[index];
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the unit that has the given label, ignoring case. Returns false and keeps the
+        /// current unit when no label matches.
+        /// </summary>
+        public Boolean SelectUnit(String nameUnit)
+        {
+            for (int i = 0; i < m_NameUnits.Length; i++)
+            {
+                if (Enum.IsDefined(typeof(IEAR_Units), i) &&
+                    String.Equals(m_NameUnits[i], nameUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_unit = (IEAR_Units)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ResultPrecision ResultPrecisionDollarPerkWh
         {
             get { return m_resultPrecisionDollarPerkWh; }
